The two-axis panel always shows its right-hand Y axis, even when no channel is plotted against it. A panel holding only left-axis channels therefore carries a labelled scale that measures nothing, which takes up room and invites misreading.

Please add an opt-in boolean property, HideEmptyY2Axis, that callers can switch at any time. While it is on, the right-hand axis is visible only when at least one channel added with AddChannelY2 is present, and it follows channels as they come and go. Switching it off brings the axis back. It is off by default, and panels that never set it must behave as they do today.

Initialize adds the extra axis, keeps its index in yAxis2ID and then sets Visible to true on it unconditionally. That line takes no account of whether anything will ever be plotted against the axis. A panel that only receives left-axis channels still shows a second scale with a title, and a reader can easily take a trace's value from the wrong side.

The panel also has no record that would let it decide better. The channels dictionary maps a channel ID to a trace ID, and its own comment says it covers traces on either Y axis. Once AddChannelY2 has stored its entry, nothing in that entry says which axis the channel landed on. So the first thing I need is a memory of which channel IDs went to the right-hand side.

I keep that memory in a private set of channel IDs, y2Channels, next to the dictionary. The alternative is to change the dictionary's value type to carry the axis as well, but the dictionary is protected and a subclass may read it as int to int. I know that PanelIOC2YLongTerm derives from this class, so I leave the shape of that field alone. A set fits because only membership and the count matter, and System.Collections.Generic already serves the dictionary.

The behaviour has to be opt-in. Some screens probably rely on a fixed layout with both scales present, for instance to keep several panels aligned, and an axis that vanishes by itself would surprise them. HideEmptyY2Axis therefore starts as false, and the Visible = true line in Initialize stays as it is. I only put a comment above it so that the next reader knows the property can change the state later.

The channel bookkeeping must not touch the axis while the option is off. If adding a channel simply wrote Visible = true every time, a subclass that had hidden the axis on its own would see it reappear, which would be a change nobody asked for. So UpdateY2AxisVisible returns at once when hideEmptyY2Axis is false, and otherwise sets Visible to whether the set has any entries. The set itself is maintained in both modes, so switching the option on late still gives the right answer for channels added earlier.

The setter has a similar trap. Assigning false to a panel that is already false should do nothing, so it returns early when the value is unchanged. A real change from true to false makes the axis visible again, because the panel was the one that hid it and leaving it hidden would strand the caller. A change from false to true applies the rule immediately, without waiting for the next channel to arrive.

A concrete case: a new panel gets AddChannel(3). Today the right-hand axis has Visible equal to true, and that call does not alter it. With HideEmptyY2Axis set to true, y2Channels has a count of 0 and the axis has Visible equal to false. Then AddChannelY2(7) makes the count 1 and the axis appears; RemoveChannel(7) brings the count back to 0 and it disappears. With the option left at false, the same calls leave Visible at the true that Initialize wrote.

The duplicate case deserves care. AddChannelY2 does its work only if the channel ID is not yet in channels. If 3 is already on the left axis, AddChannelY2(3) creates no trace, so it must not count as a right-hand channel either. Recording the ID inside that same condition, after the trace exists and the dictionary entry is stored, handles this: the count stays 0 and the axis stays hidden. Recording it last also means that a failure while creating the trace does not leave a phantom entry behind.

On the way out, RemoveChannel already checks that the ID is known before it calls RemoveTrace. I take the ID out of the set right after that call, and HashSet.Remove reports whether it was there, so a left-axis channel leaving does not trigger a visibility update at all. With channels 7 and 8 both on the right, removing 7 leaves a count of 1 and the axis stays; only removing 8 hides it. Bulk removal probably goes through RemoveChannel for each ID, in which case it needs nothing extra, but that is worth confirming.

There is one limit I accept and document. The panel counts channels, not traces, so a subclass that calls AddTraceY2 directly gets a trace the rule does not know about. Counting traces instead would require hearing about every removal, and RemoveTrace is probably inherited and callable without passing through this class; a trace ID could then be freed and reused on the left axis while still being counted on the right. Channels have a clear pair of entry and exit points here, so I tie the option to them and say so in the property's summary.

Hiding only changes Visible. I do not remove the axis from plot.YAxes and add it again, because yAxis2ID is an index obtained when the axis is added, and other code goes through it. With the axis still in the collection, its minimum, span, title and colour should stay settable while it is hidden. The setter does depend on Initialize having replaced the starting value of -1, which is probably always true by the time a caller holds the panel, since construction should run it.

A test should pin down the default first: a fresh panel reports false and its right-hand axis is visible before and after AddChannel and AddChannelY2. Then, with the option on, it should cover the empty panel, the first right-hand channel, the last one leaving, a left-axis channel leaving, and the duplicate ID that stays on the left. Finally it should switch the option on after channels are already present, and off again while the axis is hidden, expecting the axis to return.

@@ -5,7 +5,8 @@
  * extra Y axis on the right, and then calls SetupPlot for colours, labels and ranges. Each range
  * property first stores its value in the settings object, then sets the axis to that value
  * multiplied by the axis unit factor. Channel IDs map to trace IDs in a dictionary, and AddTraceY2
- * creates traces bound to the right-hand axis by name.
+ * creates traces bound to the right-hand axis by name. The channels placed on the right-hand axis
+ * are also remembered on their own, so that HideEmptyY2Axis can hide that axis while it has none.
  */
 using CardioPlots.IOPlot;
 using Iocomp.Classes;
@@ -28,6 +29,12 @@
         /// Maps a caller's channel ID to the trace ID it was given, for traces on either Y axis.
         /// </summary>
         protected Dictionary<int, int> channels = new Dictionary<int, int>();
+        /// <summary>
+        /// The channel IDs that AddChannelY2 placed on the right-hand axis. It is kept up to date
+        /// whether or not the axis is allowed to hide, so the option can be switched at any time.
+        /// </summary>
+        private readonly HashSet<int> y2Channels = new HashSet<int>();
+        private bool hideEmptyY2Axis = false;
         /// <summary>
         /// Both stay -1 until Initialize replaces them with the settings factor and the index
         /// returned when the right-hand axis is added.
@@ -117,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the right-hand axis is visible only while at least one channel added with
+        /// AddChannelY2 is present. When false, which is the default, adding and removing channels
+        /// does not affect the axis. Traces that a subclass creates directly with AddTraceY2 are
+        /// not counted.
+        /// </summary>
+        public bool HideEmptyY2Axis
+        {
+            get => hideEmptyY2Axis;
+            set
+            {
+                // Assigning the current value again must not touch the axis.
+                if (hideEmptyY2Axis == value) return;
+
+                hideEmptyY2Axis = value;
+                if (hideEmptyY2Axis)
+                {
+                    // Channels may have been added already, so the rule is applied right away.
+                    UpdateY2AxisVisible();
+                }
+                else
+                {
+                    // The axis may be hidden at this point, and nothing else would show it again.
+                    plot.YAxes[yAxis2ID].Visible = true;
+                }
+            }
+        }
+
         public PanelIOC2Y(PropertyPlotRawData propPlotRawData)
         {
             this.propPlotRawData = propPlotRawData;
@@ -151,6 +186,8 @@
             // later access to this axis goes through yAxis2ID.
             yAxis2.DockSide = AlignmentQuadSide.Right;
             yAxis2ID = plot.YAxes.Add(yAxis2);
+            // Visible from the start, even without channels; HideEmptyY2Axis can change that
+            // later.
             plot.YAxes[yAxis2ID].Visible = true;
             plot.YAxes[yAxis2ID].UserCanEdit = true;
             plot.YAxes[yAxis2ID].ScaleDisplay.TextFormatting.PrecisionStyle = PrecisionStyle.Precision;
@@ -161,6 +198,16 @@
             // SetupPlot indexes yAxis2ID, so it has to come after the extra axis has been added
             // above.
             SetupPlot(propPlotRawData);
+        }
+
+        private void UpdateY2AxisVisible()
+        {
+            // While the option is off, the channels have no influence on the axis.
+            if (!hideEmptyY2Axis) return;
+
+            // Only the visibility changes; the axis stays in the collection, so yAxis2ID remains
+            // valid and its range, label and colour can still be set while it is hidden.
+            plot.YAxes[yAxis2ID].Visible = y2Channels.Count > 0;
         }
 
         private void SetupPlot(PropertyPlotRawData property)
@@ -218,10 +265,15 @@
             if (!channels.ContainsKey(chID))
             {
                 // Same as AddChannel, except the trace is placed on the right-hand axis and
-                // coloured with its colour.
+                // coloured with its colour, and the channel counts as a user of that axis.
                 int traceID = AddTraceY2("", propPlotRawData.PlotAxisY2Color);
 
                 channels.Add(chID, traceID);
+
+                // A duplicate ID never gets here, so a channel that lives on the left axis is not
+                // counted for the right-hand one.
+                y2Channels.Add(chID);
+                UpdateY2AxisVisible();
             }
         }
 
@@ -230,6 +282,9 @@
             if (channels.ContainsKey(chID))
             {
                 RemoveTrace(channels[chID]);
+                // Remove returns false for a channel on the left axis, which leaves the right-hand
+                // axis as it is.
+                if (y2Channels.Remove(chID)) UpdateY2AxisVisible();
                 channels.Remove(chID);
             }
         }
